When a picture's image bounds do not start at zero, the flipped picture merge helper converts between display and image coordinates incorrectly. GetUncroppedImageBounds returns a rectangle shifted by the scaled image origin, and GetCropRectangle returns a crop that leaves the origin out. The two errors cancel when the methods are chained, but each result is wrong alone, so anything that places or clips the whole image is off. Both should respect the image origin, as the crop mirroring already does, under one shared mirroring rule. Mirroring results, pictures whose image starts at zero, and the chained crop must stay as they are.

The helper works with two coordinate spaces. Display coordinates describe where the picture sits on the page, and image coordinates describe positions inside the source image. The crop rectangle is in image coordinates, and so is savedImageBounds, which has its own X and Y. The question behind this problem is whether a crop X of 30 means 30 from the image's left edge or 30 on the same axis that savedImageBounds uses.

The mirroring code answers that question clearly. Both the constructor and AdjustAfterMerge compute savedImageBounds.Right minus the crop's distance from savedImageBounds.X, minus the crop width. That formula only makes sense if the crop and the image bounds share one space, so the origin has to be subtracted to get a distance. The vertical axis uses Bottom and Y in the same way.

The two conversion methods assume something else. GetUncroppedImageBounds multiplies normalizedCropRect.X by the scale directly, as if the crop X were already a distance from the image's left edge. GetCropRectangle scales the distance from the left edge of the uncropped bounds and returns it as the crop X, without adding the image's own X. Both are right only when savedImageBounds starts at zero. That is probably the usual case for bitmaps, but metafiles can have bounds that start elsewhere.

Take an unflipped picture with image X 20 and Width 100, a crop at X 30 with Width 50, and a display rectangle at X 100 with Width 200. The scale is 200 / 50 = 4. The present code puts the uncropped left edge at 100 - 30 * 4 = -20, and with a width of 400 the image covers -20 to 380. The crop starts only 10 units into the image, though, so the left edge belongs at 100 - 10 * 4 = 60 and the image should cover 60 to 460. The present rectangle is 80 too far left, which is the origin of 20 times the scale of 4.

The error is easy to miss because the second method undoes it. If I pass the wrong bounds to GetCropRectangle with combined bounds at X 100, the scale is 100 / 400 = 0.25 and the result is (100 + 20) * 0.25 = 30, which is the correct crop X. A caller that only chains the two methods therefore gets a good crop. A caller that uses the uncropped rectangle for drawing or clipping gets a displaced image, and a caller that gives GetCropRectangle a correct rectangle gets a wrong crop.

For that reason the two methods have to change together. If I corrected only GetUncroppedImageBounds, the crop X in this example would become (100 - 60) * 0.25 = 10 instead of 30, and a merge that works today would break. With both corrected, the uncropped left edge is 60 and the crop X is 20 + 40 * 0.25 = 30. The chained result stays the same, and the intermediate rectangle becomes right.

In GetUncroppedImageBounds I subtract savedImageBounds.X and savedImageBounds.Y from the crop position before scaling, and I name the differences cropOffsetX and cropOffsetY so that it is clear they are distances. In GetCropRectangle I add the same origin after scaling. The scale factors, widths and heights need no correction, because a size does not depend on where the origin lies.

An alternative is to store the crop relative to the image origin in the constructor, which would leave GetUncroppedImageBounds correct without touching its arithmetic. I decide against it because AdjustAfterMerge receives cropRect by reference from outside, and that rectangle has to stay in the image's own space. The class would then hold two kinds of crop rectangle under similar names, which is the same confusion that causes the present error.

The mirroring formula already handles the origin, but it is written out twice, and its second use has to be the exact inverse of the first. I move it into one private method, MirrorCrop, which the constructor and AdjustAfterMerge both call. The formula is its own inverse, so one method serves both directions, and the rule about the origin is stated in one place. The arithmetic stays the same on each flipped axis, and an axis without a flip keeps its value. In the constructor the call has to come after the flip flags and savedImageBounds are assigned, because MirrorCrop reads them.

A flipped picture shows that the pieces fit together. With the same numbers and flippedY set, the mirrored crop X is 120 - (30 - 20) - 50 = 60. The present code places the uncropped left edge at 100 - 60 * 4 = -140, while the new code gives 100 - 40 * 4 = -60. GetCropRectangle then returns 20 + 160 * 0.25 = 60, and mirroring that after the merge gives 30 again, which is the crop the picture started with.

For a picture whose image starts at zero, the new code subtracts zero in one method and adds zero in the other. An image with X 0 and Width 100, a crop at X 10 with Width 50 and the same display rectangle gives an uncropped left edge of 60 and a crop X of 10, both before and after. A negative origin needs no special case, since the same subtraction and addition apply to it. A crop with zero width still leads to a division by zero in the scale, and I leave that alone because it is a separate question.

Some comments have to follow the code. The header says that the conversions use the saved sizes, which is no longer the whole story once they also use the origin. The example for GetCropRectangle holds only for an image at zero, so I extend it with an image at X 20. The example for GetUncroppedImageBounds treats crop X 10 as a distance, so I reword it to say that the crop starts 10 in from the image's left edge.

A test should use an image origin that is nonzero and differs between X and Y, so that mixing up the axes shows. It should check the uncropped rectangle by itself, then GetCropRectangle with a hand-computed correct rectangle, and only then the chain, because a test of the chain alone passes today. It should repeat the checks for each flip and for an origin of zero. The merge command creates this helper when its first shape is a Picture, and I still have to check that it does not compensate for the shifted rectangle itself.

@@ -3,8 +3,9 @@
  * records the flip flags, image bounds and normalized location, and mirrors the crop rectangle
  * into unflipped image space. After the merge, AdjustAfterMerge mirrors the path, the bounds and
  * the crop back. GetUncroppedImageBounds and GetCropRectangle convert between display coordinates
- * and image coordinates using the saved sizes. GetShapeBounds normalizes the location only for the
- * base picture.
+ * and image coordinates using the saved image bounds. Crop rectangles share the coordinate space
+ * of those bounds, whose origin need not be zero. GetShapeBounds normalizes the location only for
+ * the base picture.
  */
 using Zaldaren.Design.Shapes;
 using Zaldaren.Drawing.Imaging;
@@ -25,24 +26,10 @@
     {
         flippedY = picture.FlippedYAxis;
         flippedX = picture.FlippedXAxis;
-        normalizedCropRect = picture.CropRectangle;
         savedImageBounds = picture.ImageBounds;
         normalizedBounds = ImagingHelper.NormalizeRectangle(picture.Location);
-        // Mirrors the crop inside the image bounds. With image X 0 and Width 100, a crop at X 10
-        // with Width 30 gives 100 - 10 - 30 = 60, so the crop covers 60..90 instead of 10..40.
-        if (flippedY || flippedX)
-        {
-            float cropX = flippedY
-                ? savedImageBounds.Right - (normalizedCropRect.X - savedImageBounds.X) - normalizedCropRect.Width
-                : normalizedCropRect.X;
-            float cropY = flippedX
-                ? savedImageBounds.Bottom - (normalizedCropRect.Y - savedImageBounds.Y) - normalizedCropRect.Height
-                : normalizedCropRect.Y;
-            RectangleF rectangleF = normalizedCropRect;
-            rectangleF.X = cropX;
-            rectangleF.Y = cropY;
-            normalizedCropRect = rectangleF;
-        }
+        // MirrorCrop reads the flip flags and the saved image bounds, so both are set first.
+        normalizedCropRect = MirrorCrop(picture.CropRectangle);
     }
 
     /// <summary>
@@ -76,29 +63,21 @@
             flippedX ? combinedBounds.Top : combinedBounds.Bottom);
         // Uses the same reflection as the constructor, which maps the crop back to the flipped
         // image space.
-        float cropX = flippedY
-            ? savedImageBounds.Right - (cropRect.X - savedImageBounds.X) - cropRect.Width
-            : cropRect.X;
-        float cropY = flippedX
-            ? savedImageBounds.Bottom - (cropRect.Y - savedImageBounds.Y) - cropRect.Height
-            : cropRect.Y;
-        RectangleF rectangleF = cropRect;
-        rectangleF.X = cropX;
-        rectangleF.Y = cropY;
-        cropRect = rectangleF;
+        cropRect = MirrorCrop(cropRect);
     }
 
     /// <summary>
     /// Converts combinedBounds from display coordinates into image pixels. With an image 400 wide
-    /// shown 800 wide, the scale is 0.5, so a bound 100 in from the image's left edge becomes crop
-    /// X 50.
+    /// shown 800 wide, the scale is 0.5, so a bound 100 in from the image's left edge lies 50
+    /// pixels into the image. The crop X is that distance plus the image's own X, so it is 50 for
+    /// an image at X 0 and 70 for an image at X 20.
     /// </summary>
     public RectangleF GetCropRectangle(RectangleF uncroppedImageBounds, RectangleF combinedBounds)
     {
         float scaleX = savedImageBounds.Width / uncroppedImageBounds.Width;
         float scaleY = savedImageBounds.Height / uncroppedImageBounds.Height;
-        float x = (combinedBounds.X - uncroppedImageBounds.X) * scaleX;
-        float y = (combinedBounds.Y - uncroppedImageBounds.Y) * scaleY;
+        float x = savedImageBounds.X + (combinedBounds.X - uncroppedImageBounds.X) * scaleX;
+        float y = savedImageBounds.Y + (combinedBounds.Y - uncroppedImageBounds.Y) * scaleY;
         float width = combinedBounds.Width * scaleX;
         float height = combinedBounds.Height * scaleY;
         return new RectangleF(x, y, width, height);
@@ -106,15 +85,19 @@
 
     /// <summary>
     /// Projects the visible crop outward to the whole image. A 200-wide display of a 50-wide crop
-    /// gives a scale of 4, so crop X 10 puts the image's left edge 40 left of the display, and its
-    /// width is the image width times 4.
+    /// gives a scale of 4, so a crop that starts 10 in from the image's left edge puts that edge 40
+    /// left of the display, and the width is the image width times 4.
     /// </summary>
     public RectangleF GetUncroppedImageBounds()
     {
         float scaleX = normalizedBounds.Width / normalizedCropRect.Width;
         float scaleY = normalizedBounds.Height / normalizedCropRect.Height;
-        float x = normalizedBounds.Left - normalizedCropRect.X * scaleX;
-        float y = normalizedBounds.Top - normalizedCropRect.Y * scaleY;
+        // The crop shares the coordinate space of the image bounds, so only its distance from the
+        // image origin is scaled.
+        float cropOffsetX = normalizedCropRect.X - savedImageBounds.X;
+        float cropOffsetY = normalizedCropRect.Y - savedImageBounds.Y;
+        float x = normalizedBounds.Left - cropOffsetX * scaleX;
+        float y = normalizedBounds.Top - cropOffsetY * scaleY;
         float width = savedImageBounds.Width * scaleX;
         float height = savedImageBounds.Height * scaleY;
         return new RectangleF(x, y, width, height);
@@ -132,4 +115,23 @@
         }
         return shape.Location;
     }
+
+    /// <summary>
+    /// Mirrors a crop rectangle inside the saved image bounds on each flipped axis and keeps the
+    /// other axis as it is. Applying it twice gives the original crop. With image X 20 and Width
+    /// 100, a crop at X 30 with Width 50 gives 120 - (30 - 20) - 50 = 60, so the crop covers
+    /// 60..110 instead of 30..80.
+    /// </summary>
+    private RectangleF MirrorCrop(RectangleF crop)
+    {
+        if (flippedY)
+        {
+            crop.X = savedImageBounds.Right - (crop.X - savedImageBounds.X) - crop.Width;
+        }
+        if (flippedX)
+        {
+            crop.Y = savedImageBounds.Bottom - (crop.Y - savedImageBounds.Y) - crop.Height;
+        }
+        return crop;
+    }
 }
